On the annex 18 page, the grid footer totals only the relief column E90. The two amounts the relief is calculated from, E50 (column 6) and E60 (column 7), have no total, so anyone checking the relief total has to add those columns by hand. Show totals for E50 and E60 in the same footer, styled like the existing one. The E90 total must stay as it is.

The band's summaries hold a single entry, summarySettings1, a Sum over E90 placed under E90 itself. The footer, captioned "Skupaj", therefore carries one figure. The class comment quotes the E90 caption "10=(6+7)*0,7 ali 1", so the relief comes from columns 6 and 7, which are E50 and E60. Neither has a total, which leaves the E90 sum with nothing beside it to be compared with.

Take two rows. The first has 1000 in E50 and 50 in E60, which gives 735 in E90 at the factor 0,7. The second has 2000 and 100, which gives 2100 at the factor 1. Today the footer sums only E90, to 2835. With the two extra sums it also gives 3000 under E50 and 150 under E60. A reader can then see that the base is 3150 and that 2835 lies between 70 percent of it, 2205, and the whole of it. If every row uses 0,7, the E90 total should be 70 percent of the two new totals together, apart from any rounding per row.

I declare the two sums in InitializeComponent, next to summarySettings1, with the same constructor and the same UseSummaryPositionColumn placement, so each total sits under its own column. The alternative is to add them at run time from a layout event. That event can fire again when the grid gets a new data source, so the code would need a guard against adding the same sums twice. Static declarations avoid that and keep the whole footer definition together. I set no display format on the new sums, because summarySettings1 sets none in these lines either, and a different number style within one footer would look like a mistake.

Each new sum gets its own key and its own appearance objects, with the same 211, 211, 211 background as the E90 sum. summarySettings1 stays first in the AddRange array, so any code that reaches the E90 sum by index 0 should still find it there. The constructor also takes a column index beside the column key. I pass 6 for E50 and 7 for E60, following the way E90 is passed with 10, and these values have to be checked against the order of the band's column list. The class comment names E90 as the totalled column, so it has to mention the two new totals as well.

A test should build the control, bind a table with the two rows above, and check that the band has three summaries with the values 2835, 3000 and 150 in that order. It should also change E50 in one row and check that the E50 total follows. An empty table is worth a look too, to confirm that the new totals behave there as the E90 total does. E50 and E60 are probably numeric in the row class, since the E90 formula adds them, but I still want to confirm their types before relying on a Sum.

@@ -27,8 +27,10 @@
 namespace Quataza.UI.Ddpo.V008
 {
 	/// <summary>
-	/// Page for annex 18: one grid row per business year, with the relief column E90 (caption
-	/// "10=(6+7)*0,7 ali 1") totalled in the footer. For example, (1000 + 50) * 0,7 = 735. E90 is
+	/// Page for annex 18: one grid row per business year. The footer totals the relief column E90
+	/// (caption "10=(6+7)*0,7 ali 1") and the two amounts it is calculated from, E50 (column 6)
+	/// and E60 (column 7). For example, 1000 in E50 and 50 in E60 give (1000 + 50) * 0,7 = 735.
+	/// The E50 and E60 totals let the user check the E90 total against its base. E90 is
 	/// read-only in the grid.
 	/// </summary>
 	public class Att18 : BaseFormControl,IDocumentContainerControl
@@ -147,6 +149,12 @@
             Infragistics.Win.UltraWinGrid.SummarySettings summarySettings1 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E90", 10, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E90", 10, true);
             Infragistics.Win.Appearance appearance59 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance60 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinGrid.SummarySettings summarySettings2 = new Infragistics.Win.UltraWinGrid.SummarySettings("E50Total", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E50", 6, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E50", 6, true);
+            Infragistics.Win.Appearance appearance61 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance62 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinGrid.SummarySettings summarySettings3 = new Infragistics.Win.UltraWinGrid.SummarySettings("E60Total", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E60", 7, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E60", 7, true);
+            Infragistics.Win.Appearance appearance63 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance64 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance53 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Att18));
             Infragistics.Win.Appearance appearance54 = new Infragistics.Win.Appearance();
@@ -432,8 +440,16 @@
             appearance59.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
             summarySettings1.Appearance = appearance59;
             summarySettings1.GroupBySummaryValueAppearance = appearance60;
+            appearance61.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
+            summarySettings2.Appearance = appearance61;
+            summarySettings2.GroupBySummaryValueAppearance = appearance62;
+            appearance63.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
+            summarySettings3.Appearance = appearance63;
+            summarySettings3.GroupBySummaryValueAppearance = appearance64;
             ultraGridBand11.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
-            summarySettings1});
+            summarySettings1,
+            summarySettings2,
+            summarySettings3});
             ultraGridBand11.SummaryFooterCaption = "Skupaj";
             ultraGridBand11.UseRowLayout = true;
             this.silGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand11);
